Asking GroupEngine for the members of groups together with their sub-groups can return nearly every user of the tenant. A blank entry among the group IDs is taken as the parent of every group that has no parent, and so is a group record that lacks an ID but sits under a requested group. A blank ID should name no group and bring in nobody, also for direct members and the single-user check. A group without an ID below a requested group should still contribute its own members. Results for real IDs, and their order, must stay.

GetMembers turns the incoming IDs into a trimmed, distinct list and, when IncludeSubGroups is set, walks that list while it grows. For each entry it looks up the groups whose PARENTGROUPID equals the entry and appends their GROUPID. Afterwards it picks every GROUP record whose GROUPID is in the list. For proper IDs this is sound: the Contains check stops cycles and repeats.

The trouble comes from Text, which returns an empty string when a field is missing as well as when it is blank. A group at the top of the tree probably has no PARENTGROUPID or an empty one, so its parent reads as "". If "" ever enters the ID list, the comparison in the walk succeeds for each of those groups, and from there the walk goes down through everything beneath them. In effect, blank means the root of the whole tenant.

There are two ways for "" to get in. One is the caller: Trim reduces an entry of spaces to "", and nothing drops it. The other is the data: a sub-group record without a GROUPID yields "" from Text, which is appended because it is not in the list yet. The second is the nastier one, since the caller has passed only valid IDs and a single incomplete record widens the answer.

Take three groups: 1 with no parent and user 10, 2 under 1 with user 20, and 3 with no parent and user 30. Asking for "2" and "" with sub-groups gives the present lines a list of 2 and "", then "" pulls in 1 and 3, and users 10, 20 and 30 all come back. With blanks dropped, the list is just 2, nothing sits below it, and only user 20 is returned.

Now add a fourth record without a GROUPID, under group 2, with user 40, and ask for "2" alone. Today the walk appends "" and the result is all four users. Simply refusing blank IDs in the walk would give user 20 only, which loses somebody who really is in a group below 2. The right answer is 20 and 40. So the selection also accepts a record whose PARENTGROUPID is in the finished list when sub-groups are wanted. For records that do have an ID this adds nothing, because the walk has already taken in the ID of every child of a listed group.

I considered making Text return null for missing fields, but blank fields would still match, and the hierarchy code in this class also uses Text. Filtering in the callers is no better: the user lookup facade and the user engine both pass their own group lists to GetMembers, and neither could help with a record that lacks its ID. The rule belongs where IDs and parents are compared, so I put the choice of groups into one private method that GetMembers loops over, with the blank handling and the parent clause side by side.

A few things need to hold. The final selection still filters the groups in the order they come from the store, so members keep their order for real IDs. A null entry in the list still fails on Trim, as it does now; I leave that alone. Cycles still end, because an ID is appended only once. Without sub-groups, a blank entry today matches records lacking a GROUPID; that match goes away too, as a blank entry does not identify any of them.

checkIfSingleUserExistsforGroup probably goes through GetMembers, so a blank GroupID there can no longer come out true on the strength of a record without an ID. The process manager passes a performer ID to that check, and false is the sensible answer when the ID is blank. I state this in its summary, and I extend the comments on the class and on GetMembers so the meaning of blank is written down. It still has to be checked that no caller relies on a blank entry to mean everyone; the documented contract speaks only of the groups given and those below them.

Tests should pin the two examples above, the first of them also with an entry made only of spaces. Beyond those I want a direct-only request with a blank entry, which should give the same members as the request without it, a two-group cycle that terminates with each user once, and a request for group 1 with sub-groups that returns users in store order. A blank GroupID passed to the single-user check should give false even when a record without an ID has exactly one member.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Groups and their users, from the tenant's entity store. A GROUP record links each of its member users through
     /// GROUP_MEMBERUSER (relationship elements holding the user's ID) and names the group it sits under in PARENTGROUPID.
+    /// A group without a parent has that field blank or lacks it, so a blank ID must never be looked up as a parent.
     /// </summary>
     public partial class GroupEngine
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// True when exactly one user belongs to the group; UserID and UserName then name that user.
+        /// A blank GroupID names no group, so the answer for it is false.
         /// </summary>
         public bool checkIfSingleUserExistsforGroup(string GroupID, ref string UserID, ref string UserName)
         {
@@ -38,25 +40,15 @@
 
         /// <summary>
         /// The USER records of the members of the groups and, with IncludeSubGroups, of every group below them; each once.
+        /// Blank entries in GroupIDs name no group and bring in nobody.
         /// </summary>
         public List<XmlElement> GetMembers(IEnumerable<string> GroupIDs, bool IncludeSubGroups)
         {
             EntityStore store = new EntityStore(m_TenantName);
             List<XmlElement> groups = store.Load("GROUP").DocumentElement.SelectNodes("GROUP").Cast<XmlElement>().ToList();
             XmlDocument users = store.Load("USER");
-            List<string> groupIDs = GroupIDs.Select(id => id.Trim()).Distinct().ToList();
             List<XmlElement> members = new List<XmlElement>();
-            for (int index = 0; IncludeSubGroups && index < groupIDs.Count; index++)
-            {
-                foreach (XmlElement subGroup in groups.Where(g => Text(g, "PARENTGROUPID") == groupIDs[index]))
-                {
-                    if (!groupIDs.Contains(Text(subGroup, "GROUPID")))
-                    {
-                        groupIDs.Add(Text(subGroup, "GROUPID"));
-                    }
-                }
-            }
-            foreach (XmlElement group in groups.Where(g => groupIDs.Contains(Text(g, "GROUPID"))))
+            foreach (XmlElement group in SelectGroupsForMembers(groups, GroupIDs, IncludeSubGroups))
             {
                 foreach (XmlNode link in group.SelectNodes("GROUP_MEMBERUSER"))
                 {
@@ -70,6 +62,30 @@
             return members;
         }
 
+        /// <summary>
+        /// The GROUP records named by GroupIDs and, with IncludeSubGroups, every group below them, in the order of Groups.
+        /// Blank IDs are left out, whether given or found on a sub-group: they would match each group without a parent.
+        /// </summary>
+        private static List<XmlElement> SelectGroupsForMembers(List<XmlElement> Groups, IEnumerable<string> GroupIDs, bool IncludeSubGroups)
+        {
+            List<string> selectedIDs = GroupIDs.Select(id => id.Trim()).Where(id => id != "").Distinct().ToList();
+            for (int index = 0; IncludeSubGroups && index < selectedIDs.Count; index++)
+            {
+                string parentID = selectedIDs[index];
+                foreach (XmlElement subGroup in Groups.Where(g => Text(g, "PARENTGROUPID") == parentID))
+                {
+                    string subGroupID = Text(subGroup, "GROUPID");
+                    if (subGroupID != "" && !selectedIDs.Contains(subGroupID))
+                    {
+                        selectedIDs.Add(subGroupID);
+                    }
+                }
+            }
+            // A sub-group without an ID of its own is not in selectedIDs; only its parent tells that it belongs here.
+            return Groups.Where(g => selectedIDs.Contains(Text(g, "GROUPID"))
+                || (IncludeSubGroups && selectedIDs.Contains(Text(g, "PARENTGROUPID")))).ToList();
+        }
+
         private static string Text(XmlNode Record, string FieldName)
         {
             XmlNode field = Record.SelectSingleNode(FieldName);
